GetFourPar treats every point pair as equally reliable. One poorly surveyed control point pulls the rotation, scale and shift as hard as the good ones, and the only remedy is to drop it from the array. Let callers of GetFourPar optionally supply one weight per pair as an array argument placed just before the result. Only the ratios between weights should matter, and a zero weight should leave that pair out. Unusable weights, or fewer than two pairs with a positive weight, should report false and leave the result untouched. Calls without weights must return exactly what they return today.

GetFourPar takes the pairs, a count and the result by reference, and nothing else. Inside, the accumulation of SX, SY, DX and DY adds each coordinate as it stands, the six product sums add each product as it stands, and the observations in L are stored unscaled. Every pair therefore has the same say at every stage, and a caller who knows that one mark is worse than the rest has no way to express it.

That matters because these products grow with distance from the centre. A bad point at the edge of the network has more leverage than a bad point in the middle, and edge points are often the ones with the poorest observations. Removing the pair from the input is possible today, but that is all or nothing, and it forces the caller to rebuild the array.

The weight has to enter all three stages. If I weight only the product sums, the pairs are still centred on plain means, so a doubtful pair still moves the centroid and leaks into the rotation. If I weight only the shift rows, the rotation and scale are already settled by then. So the means become weighted means, each product is multiplied by its pair's weight, and both equations of a pair are scaled by the square root of its weight, because squaring the residual turns that root back into the weight.

A small example shows the effect. Take sources (0, 0), (2, 0) and (4, 0) with destinations (0, 0), (2, 0) and (4, 3), where the third destination is the doubtful one. Under the present lines the source mean is (2, 0) and the destination mean is (2, 1). The centred products give blockD4 = 6, blockC4 = 0, blockB4 = 8, blockA4 = 0 and a source spread of 8. With the usual closed form on those sums, that is a scale of 1.25 and a rotation of about 0.64 radians, although the first two pairs agree on no change at all.

With weights 1, 1 and 0 the new lines first divide by the mean weight of two thirds, giving 1.5, 1.5 and 0. Both means become (1, 0), the cross sum is 0, and the dot sum and the spread are both 3. The same closed form then gives scale 1 and rotation 0, and the observations for the first two pairs are zero, so the shift is zero as well. The third pair contributes nothing anywhere.

Dividing by the mean weight is deliberate. The scaled weights add up to nNum, so the existing division of SX by nNum already yields a weighted mean and I can leave it alone. It also makes the ratios the only thing that counts: 2, 2, 2 becomes 1, 1, 1. And it keeps the magnitudes handed to LeastSquares near one; a solver of this kind probably has an absolute test for a vanishing column, which very small raw weights could trip.

I add an overload instead of extending the existing signature. The network adjustment code and the tests call GetFourPar with exactly the three present arguments, and those calls have to keep compiling. The three-argument form simply forwards with a null weight array. An optional parameter would have to come after the ref result and would change the compiled signature, so a second method is the safer shape. Adding a weight field to the point record would touch a type that probably serves other methods too.

The unweighted path must give identical numbers, not merely close ones. With null, every weight is 1, the sum is exactly nNum, the mean is exactly 1 and the division leaves 1. Multiplying a coordinate or a product by 1 is exact, and so is scaling a row by the square root of 1. So the three-argument form produces the same sums, the same rows and the same observations as now, and there is no need for a separate code branch.

Bad weights follow the method's own convention, which is to return false and leave fPar alone when there are fewer than two pairs. An array shorter than nNum is refused before it is read. A negative or NaN weight fails the test that the weight is at least zero, which I write in negated form precisely so that NaN is caught. An infinite weight makes the sum infinite, and that is checked once after the loop. A longer array is fine, since only the first nNum entries are used, just as only the first nNum pairs are.

Counting pairs is slightly different once zero is allowed. Three pairs with weights 1, 0, 0 pass the count of pairs but carry only one usable pair, and one pair cannot fix a rotation and a scale. I therefore count the positive weights and require two. A zero weight also produces rows of zeros in V and L; the remaining rows still determine both shifts, so the solver should cope, but a test with the zero weight on the first pair is worth having to confirm that.

Several comments stop being accurate and need to move with the code: the file header on how the point sets are centred, the note on the shifted pairs, the description of the product sums, and the one on the rows of V. The summary of GetTGOFourPar says that it finds the same rotation and scale as GetFourPar, which is now true only without weights, so I say so there. That method itself keeps its behaviour.

A test should pin down the three-pair example with weights 1, 1, 0, and the equality of the three-argument call with one passing all ones. It should also check that multiplying all weights by a constant changes the result by no more than rounding, and that a short array, a negative value, NaN, infinity and a single positive weight each return false with a pre-filled result unchanged.

@@ -4,7 +4,8 @@
  * least-squares fit builds a row-major design matrix V and an observation vector L and passes them
  * to the shared LeastSquares routine. On a nonzero return it reads the solved unknowns back from
  * the start of L. The four-parameter fits centre both point sets on their means and take rotation
- * and scale in closed form from cross and dot sums before any shift is found. Several public
+ * and scale in closed form from cross and dot sums before any shift is found; GetFourPar can
+ * weight each point pair in the means, the sums and the shift. Several public
  * methods end with a NaN check that resets the output to its default and reports false. The static
  * settings processingmode and helmertformula change the sign of one height observation and choose
  * the seven-parameter solver.
@@ -630,6 +631,18 @@
         /// <returns></returns>
         public static bool GetFourPar(QUADATIACalusFour[] pFourArray, int nNum, ref QUADATIAFourPar fPar)
         {
+            return GetFourPar(pFourArray, nNum, null, ref fPar);
+        }
+        /// <summary>
+        /// 按点对权重计算四参数 | Calculate the four parameters with a weight for each point pair
+        /// </summary>
+        /// <param name="pFourArray"></param>
+        /// <param name="nNum"></param>
+        /// <param name="pWeightArray">One weight of zero or more per pair; only the ratios matter, and null weights all pairs alike</param>
+        /// <param name="fPar"></param>
+        /// <returns></returns>
+        public static bool GetFourPar(QUADATIACalusFour[] pFourArray, int nNum, double[] pWeightArray, ref QUADATIAFourPar fPar)
+        {
             // Fewer than two pairs cannot fix rotation and scale, so the method fails here and
             // leaves fPar unchanged.
             if (nNum < 2)
@@ -637,8 +650,46 @@
                 return false;
             }
 
-            // Holds each pair shifted by the mean of its own set, so both centroids sit at the
-            // origin and rotation and scale can be found without the shift.
+            if (pWeightArray != null && pWeightArray.Length < nNum)
+            {
+                return false;
+            }
+
+            double[] pNewWeightArray = new double[nNum];
+            double sumWeight = 0;
+            int nWeighted = 0;
+            for (int k = 0; k < nNum; k++)
+            {
+                pNewWeightArray[k] = pWeightArray == null ? 1 : pWeightArray[k];
+                // Written as a negation so that NaN is refused together with negative weights.
+                if (!(pNewWeightArray[k] >= 0))
+                {
+                    return false;
+                }
+
+                if (pNewWeightArray[k] > 0)
+                {
+                    nWeighted += 1;
+                }
+                sumWeight += pNewWeightArray[k];
+            }
+
+            // Pairs of zero weight do not count towards the two that are needed.
+            if (nWeighted < 2 || Double.IsInfinity(sumWeight))
+            {
+                return false;
+            }
+
+            // Dividing by the mean weight makes the weights add up to nNum, so the divisions by
+            // nNum below give weighted means. Without given weights every weight stays exactly 1.
+            double meanWeight = sumWeight / nNum;
+            for (int k = 0; k < nNum; k++)
+            {
+                pNewWeightArray[k] /= meanWeight;
+            }
+
+            // Holds each pair shifted by the weighted mean of its own set, so both centroids sit at
+            // the origin and rotation and scale can be found without the shift.
             QUADATIACalusFour[] pNewFourArray = new QUADATIACalusFour[nNum];
 
             double SX;
@@ -666,10 +717,10 @@
 
             for (i = 0; i < nNum; i++)
             {
-                SX += pFourArray[i].SX;
-                SY += pFourArray[i].SY;
-                DX += pFourArray[i].DX;
-                DY += pFourArray[i].DY;
+                SX += pNewWeightArray[i] * pFourArray[i].SX;
+                SY += pNewWeightArray[i] * pFourArray[i].SY;
+                DX += pNewWeightArray[i] * pFourArray[i].DX;
+                DY += pNewWeightArray[i] * pFourArray[i].DY;
             }
 
             SX = SX / nNum;
@@ -697,15 +748,15 @@
 
             // Over the centred pairs, blockD4 − blockC4 is the sum of the cross products sx·dy −
             // sy·dx, and blockB4 + blockA4 is the sum of the dot products sx·dx + sy·dy. X3X3 +
-            // Y3Y3 is the spread of the source points.
+            // Y3Y3 is the spread of the source points. Every product counts with its pair's weight.
             for (i = 0; i < nNum; i++)
             {
-                blockD4 += pNewFourArray[i].DY * pNewFourArray[i].SX;
-                blockC4 += pNewFourArray[i].SY * pNewFourArray[i].DX;
-                blockB4 += pNewFourArray[i].SX * pNewFourArray[i].DX;
-                blockA4 += pNewFourArray[i].SY * pNewFourArray[i].DY;
-                X3X3 += pNewFourArray[i].SX * pNewFourArray[i].SX;
-                Y3Y3 += pNewFourArray[i].SY * pNewFourArray[i].SY;
+                blockD4 += pNewWeightArray[i] * pNewFourArray[i].DY * pNewFourArray[i].SX;
+                blockC4 += pNewWeightArray[i] * pNewFourArray[i].SY * pNewFourArray[i].DX;
+                blockB4 += pNewWeightArray[i] * pNewFourArray[i].SX * pNewFourArray[i].DX;
+                blockA4 += pNewWeightArray[i] * pNewFourArray[i].SY * pNewFourArray[i].DY;
+                X3X3 += pNewWeightArray[i] * pNewFourArray[i].SX * pNewFourArray[i].SX;
+                Y3Y3 += pNewWeightArray[i] * pNewFourArray[i].SY * pNewFourArray[i].SY;
             }
 
             X3X = blockD4 - blockC4;
@@ -733,7 +784,7 @@
             double[] qvv;
 
             // Two equations per point with two shift unknowns; each point adds the rows [1, 0] and
-            // [0, 1], so V is (2·nNum) × 2.
+            // [0, 1], scaled by the square root of its weight, so V is (2·nNum) × 2.
             nr = nNum * 2;
             nc = 2;
 
@@ -752,6 +803,13 @@
                 // and L[1] are the shifts left after rotation and scaling.
                 L[i * 2] = pFourArray[i].DX - pFourArray[i].SX * Math.Cos(eleSinCos) * employCoordinateChange + pFourArray[i].SY * Math.Sin(eleSinCos) * employCoordinateChange;
                 L[i * 2 + 1] = pFourArray[i].DY - pFourArray[i].SY * Math.Cos(eleSinCos) * employCoordinateChange - pFourArray[i].SX * Math.Sin(eleSinCos) * employCoordinateChange;
+
+                // The squared residuals then carry the weight itself.
+                double rootWeight = Math.Sqrt(pNewWeightArray[i]);
+                V[i * 4] *= rootWeight;
+                V[i * 4 + 3] *= rootWeight;
+                L[i * 2] *= rootWeight;
+                L[i * 2 + 1] *= rootWeight;
             }
 
             int flag = LeastSquares(V, nr, nc, L, qvv);
@@ -776,7 +834,7 @@
             }
         }
         /// <summary>
-        /// Computes the same rotation T and scale K as GetFourPar, but stores the shift as
+        /// Computes the same rotation T and scale K as GetFourPar without weights, but stores the shift as
         /// destination centroid minus source centroid, together with the source centroid X0, Y0.
         /// </summary>
         private static bool GetTGOFourPar(QUADATIACalusFour[] points, int count, ref ZHDTGOFourPar par)
